The study enrolment indicator reduces its entries to one numerator. Each entry records separately how many patients were enrolled at the own centre, after referral and at another centre, and with which partner, but that detail is lost in the sum, so anyone presenting it must add the entries up again. The indicator should offer these subtotals itself, overall and per partner. Partner spellings differing only in case or surrounding spaces belong together, patients without a partner stay visible, and entries without patients create no partner line. Subtotals must follow recalculation, cancelled edits and loading. Numerator and saved data stay unchanged.

UpdateStudies walks the entries, adds three nullable counts per entry into a single local sum, assigns that sum to Numerator and then keeps the list. The three counts mean different things: enrolled at the own centre, enrolled after referral, enrolled at another centre. Once they land in the same integer, nothing on the indicator can say how the figure came about.

The cause is simply the shape of the calculation. The lambda has one accumulator and returns one int, so the distinction disappears at the first addition. PartnerName is not consulted in the sum at all. Anyone who wants to know how many patients came through a given partner has to go back to Studies and repeat the null handling there, with the risk that the repeated version drifts from the one that feeds Numerator.

Take two entries with the counts (3, null, 2) and (null, 1, null), in the order own centre, after referral, other centre. Today the result is Numerator 6 and nothing more. With the new calculation Numerator is still 6, but the indicator also reports 3 at the own centre, 1 after referral and 2 at another centre. The 6 is now the total of that split, so the two cannot disagree after a recalculation.

I want the split as a small immutable value with the three counts and a derived total, and not as three loose integer properties. The same shape is needed twice, once for the whole list and once per partner, and a value that can be added to another keeps the summing in one place. A readonly record struct fits: it compares by value, which also gives me a cheap test for an entry that carries no patients, and its default is the correct empty result for a freshly built indicator.

For the partners I prefer a list in order of first appearance over a dictionary. An export or a view will probably print these lines, and the order of the entries is the one the user typed and recognises. A dictionary does not promise any enumeration order. I still use one internally, but only to find the position of a partner that has already turned up.

Partner names are typed text, so I expect small variations. I trim them and compare without regard to case, keeping the first trimmed spelling for display. If the two entries above carry the partner names "Clinic A" and " clinic a", the result is one line for "Clinic A" with 3, 1 and 2. Going further, for instance by matching abbreviations, would be guesswork and could merge partners that are really different.

Patients entered without a partner name must not vanish, otherwise the partner lines would no longer add up to the numerator. They are collected under an empty name, whether the field is null, empty or only blanks. A consumer can put its own wording on that line; I do not want a German or English placeholder in the data that might be mistaken for a real partner.

The opposite case is an entry without patients. The constructor seeds 50 empty entries, so grouping everything blindly would always produce a line with an empty name and three zeros. I therefore skip any entry whose three counts are all null or zero when building the partner lines. That also leaves out a partner who is named but has no patients, which is right for an enrolment breakdown, and it does not alter any sum because such an entry contributes nothing. An entry such as (1, -1, 0) is not empty by this test and still gets its line; negative counts are added exactly as they are now.

One alternative is to compute the split each time a property is read. It would need no upkeep, but it would give a different kind of answer from Numerator. The indicator view wraps kn11.Studies in a BindingList, so entries can probably change in place before kn11.UpdateStudies(kn11.Studies) runs. A split computed on reading would then already show the new counts while Numerator still holds the old sum. Refreshing both in UpdateStudies keeps them on the same footing, and that existing call needs no change.

Storing the result means every place that swaps the list has to refresh it. CancelEdit puts a copy of the snapshot back into Studies, so without a refresh a cancelled session would leave the subtotals of the abandoned entries behind. If an own-centre count goes from 3 to 8 during the session and UpdateStudies runs, the split says 8; after cancelling, the entry is back to 3 and the split has to say 3 as well. I recompute from the restored entries, which avoids a second snapshot field that would have to be kept in step with oldStudies.

LoadFromStorage is the other such place. It replaces Studies with the deserialised list and does not touch Numerator itself, so the split has to be derived right there or it stays empty until the next recalculation. I do not add anything to the store, because the subtotals follow entirely from the entries; older saved data gets its breakdown on loading without any migration. When the value is null or deserialises to null, the method returns early as before, and entries and split both keep their current state.

In both of these paths I deliberately leave Numerator alone. The base class probably restores it as part of its own state, and that should be confirmed, but assigning it here would alter existing behaviour beyond the purpose of this work. For the same reason I keep the order in UpdateStudies: the sums are worked out first, then Numerator is set, then Studies. A null list still fails before anything has been assigned. The one new failure point is a saved array that contains a null entry, which now breaks on loading; an indicator that writes its own entries should never produce one.

The new results are read-only from outside: the setters are private and the partner list is exposed as IReadOnlyList. Each refresh builds a new list and assigns it only at the end, so a consumer that holds on to an earlier result does not see it change underneath. The shared calculation becomes a private method, since it is the step all three paths have in common, while only UpdateStudies also sets the numerator.

A test should pin down the 6 with its 3, 1 and 2, the merging of "Clinic A" and " clinic a", the line with the empty name for patients without a partner, and an empty partner list for a new indicator. It should also check that the partner totals add up to Numerator after UpdateStudies. Two further cases matter for the upkeep: a session that is changed, recalculated and cancelled must return to the earlier split, and a save followed by a load into a fresh indicator must give the same split as before.

@@ -1,7 +1,9 @@
 /*
  * Computes study enrolment, whose numerator is summed from a list of study entries instead of from
  * the cases. The constructor seeds 50 empty entries, and ProcessCase still flags denominator cases
- * by category. UpdateStudies recomputes Numerator from the entries. The BeginEdit, EndEdit and
+ * by category. UpdateStudies recomputes Numerator from the entries, along with subtotals by way of
+ * enrolment and by partner. CancelEdit and LoadFromStorage refresh these subtotals as well, since
+ * they replace the entries. The subtotals are derived and never stored. The BeginEdit, EndEdit and
  * CancelEdit overrides keep a deep copy in oldStudies, so an edit session can be committed or
  * rolled back. SaveToStorage and LoadFromStorage persist the entries as JSON under "StudiesBrust",
  * next to the base state.
@@ -25,6 +27,38 @@
     /// first edit session.
     /// </summary>
     public List<StudyKN11Model> oldStudies;
+
+    /// <summary>
+    /// Number of enrolled patients, split by the way they were enrolled.
+    /// </summary>
+    public readonly record struct EnrolmentSplit(int AtOwnCenter, int AfterReferral, int AtOtherCenter)
+    {
+        public int Total => AtOwnCenter + AfterReferral + AtOtherCenter;
+
+        public EnrolmentSplit Plus(EnrolmentSplit other) => new EnrolmentSplit(
+            AtOwnCenter + other.AtOwnCenter,
+            AfterReferral + other.AfterReferral,
+            AtOtherCenter + other.AtOtherCenter);
+    }
+
+    /// <summary>
+    /// Enrolment of all entries that name the same partner. PartnerName is empty for patients
+    /// that were entered without a partner.
+    /// </summary>
+    public readonly record struct PartnerEnrolment(string PartnerName, EnrolmentSplit Enrolment);
+
+    /// <summary>
+    /// Holds the subtotals over all study entries. Like Numerator, it does not follow changes made
+    /// inside an entry until UpdateStudies runs.
+    /// </summary>
+    public EnrolmentSplit Enrolment { get; private set; }
+
+    /// <summary>
+    /// Holds the subtotals per partner, in the order in which the partners first appear in the
+    /// entries. Entries without patients are left out.
+    /// </summary>
+    public IReadOnlyList<PartnerEnrolment> EnrolmentByPartner { get; private set; }
+
     public override Guid? UniqueId => Guid.Parse("7CCE85B1-CD2D-4FB8-895D-C6CEAA3F3058");
 
     public override Dictionary<string, string> Name => new Dictionary<string, string>
@@ -78,6 +112,8 @@
         }
 
         oldStudies = new List<StudyKN11Model>();
+        // The seeded entries hold no patients, so there is no partner to list yet.
+        EnrolmentByPartner = new List<PartnerEnrolment>();
     }
 
     public override void ProcessCase(int idx)
@@ -103,22 +139,53 @@
 
     public void UpdateStudies(List<StudyKN11Model> studies)
     {
-        // Each of the three nullable counts on an entry adds its value, and a null adds 0. For
-        // example, entries (3, null, 2) and (null, 1, null) give a sum of 6.
-        var CountStudies = (List<StudyKN11Model> studies) =>
-        {
-            var sum = 0;
-            studies.ForEach((s) =>
-            {
-                sum += s.PatientsEnrolledAtOwnCenter.HasValue ? s.PatientsEnrolledAtOwnCenter.Value : 0;
-                sum += s.PatientsEnrolledAfterReferral.HasValue ? s.PatientsEnrolledAfterReferral.Value : 0;
-                sum += s.PatientsEnrolledAtOtherCenter.HasValue ? s.PatientsEnrolledAtOtherCenter.Value : 0;
-            });
-            return sum;
-        };
-
-        Numerator = CountStudies(studies);
+        RefreshEnrolment(studies);
+        Numerator = Enrolment.Total;
         Studies = studies;
+    }
+
+    /// <summary>
+    /// Recomputes Enrolment and EnrolmentByPartner from the given entries. Numerator is left to
+    /// the caller.
+    /// </summary>
+    private void RefreshEnrolment(List<StudyKN11Model> studies)
+    {
+        var total = new EnrolmentSplit();
+        var partners = new List<PartnerEnrolment>();
+        // Maps a partner name to its position in partners, ignoring case.
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var study in studies)
+        {
+            // Each of the three nullable counts on an entry adds its value, and a null adds 0. For
+            // example, entries (3, null, 2) and (null, 1, null) give (3, 1, 2), a total of 6.
+            var split = new EnrolmentSplit(
+                study.PatientsEnrolledAtOwnCenter ?? 0,
+                study.PatientsEnrolledAfterReferral ?? 0,
+                study.PatientsEnrolledAtOtherCenter ?? 0);
+            total = total.Plus(split);
+
+            // Most of the entries are usually blank and must not show up as a nameless partner.
+            if (split == default)
+            {
+                continue;
+            }
+
+            var partnerName = study.PartnerName?.Trim() ?? string.Empty;
+            if (positions.TryGetValue(partnerName, out var position))
+            {
+                var known = partners[position];
+                partners[position] = known with { Enrolment = known.Enrolment.Plus(split) };
+            }
+            else
+            {
+                positions.Add(partnerName, partners.Count);
+                partners.Add(new PartnerEnrolment(partnerName, split));
+            }
+        }
+
+        Enrolment = total;
+        EnrolmentByPartner = partners;
     }
 
     /// <summary>
@@ -178,6 +245,8 @@
 
         // Restores from a fresh copy of the snapshot, so later edits cannot alter oldStudies.
         Studies = CloneStudies(oldStudies);
+        // UpdateStudies may have run during the session, so the subtotals go back as well.
+        RefreshEnrolment(Studies);
 
         base.CancelEdit();
     }
@@ -198,5 +267,7 @@
         var loaded = JsonSerializer.Deserialize<List<StudyKN11Model>>((string)json);
         if (loaded == null) return;
         Studies = loaded;
+        // The subtotals are not stored, they follow from the loaded entries.
+        RefreshEnrolment(Studies);
     }
 }
